In the live options panel, pressing the reset button in cancel mode overwrites the saved settings at once. A player who resets and then leaves without confirming has already lost their stored volumes, note speed, spec level and other live options, although every other edit in that mode can still be dropped.

While the panel is in cancel mode, a reset should show the defaults but leave those saved options as they were until the options are registered. Outside cancel mode, reset should keep taking effect immediately. The MusicOptionData reset stays immediate in both modes.

Cancel mode promises that edits collect in `liveOptionValues` and can be dropped or committed together. `ResetOptions` breaks that promise. It calls `Cache.kvsOption.ResetLive ()` whatever the mode, then reloads the snapshot from the freshly reset cache. Both stores hold the defaults from then on, so nothing remains that knows the player's earlier values, and dropping the snapshot no longer undoes anything.

Take a stored `musicVolume` of 0.7, a slider with `maxValue` 10, and suppose the default is 1.0. Today a reset in cancel mode leaves the cache at 1.0, the snapshot at 1.0 and the slider at 10. If the player then leaves without registering, the stored volume is 1.0 and the 0.7 is gone. What I want is the snapshot at 1.0, the slider at 10 and the cache still at 0.7, with 1.0 reaching the cache only when the snapshot is registered.

The defaults come from `ResetLive`, which writes them into `Cache.kvsOption`. I could spell the default values out a second time in `LiveOptionValues`, but two lists of defaults would drift apart sooner or later. `LiveOptionValues` already copies the cache on construction and writes itself back with `RegistValues`, so I can use it to hold the saved values aside: copy the cache, run the reset, let `liveOptionValues` load the defaults, then write the saved copy back. The cache holds defaults only for the duration of that one method, and outside cancel mode no copy is taken and nothing is put back.

That alone would leave the panel looking wrong. `SetLiveOption` fills the volume sliders, the note speed, the spec toggles and the notes SE toggle from `Cache.kvsOption` in every mode. Once the cache is restored before the redraw, those widgets would show the old 0.7 while the snapshot holds 1.0. I could restore the cache after the redraw instead, but that relies on call order and keeps the underlying mismatch: any `SetLiveOption(false)` during cancel mode would still draw cached values over pending edits. With 0.7 stored and the slider moved to 3, such a call puts the slider back at 7 today. Reading the active store gives 3, which matches the 0.3 in the snapshot.

So `SetLiveOption` picks its source once, near the top: the snapshot in cancel mode, or a fresh copy of the cache otherwise. The parameter has the same name as the field, and `ResetOptions` passes false while the panel stays in cancel mode, so the choice has to use `this.isCancelMode`. Testing the parameter would pick the cache in exactly the case I am fixing.

The existing callers keep what they get. The live option modal opens with `SetLiveOption(true)`, where the snapshot has just been taken, so the widgets show the same numbers as before. The option panel passes false without cancel mode and gets a copy of the cache. The slider formulas do not change: a `markerSpeed` of 1 with `maxValue` 7 still puts the speed slider at 4.

The protection covers the fields `LiveOptionValues` carries. `MusicOptionData.ResetOptionData ()` also runs during a reset, and the timing value probably lives outside the snapshot as well. Postponing those could wipe a timing adjustment made after the reset, so I leave them immediate. I also keep `ResetOptionData` directly after `ResetLive` and before the saved values return, so it runs against the same cache state as now. Whether timing deserves the same treatment is a separate question that still has to be checked.

A test should store non-default values, enter cancel mode, reset, and assert that the cache still has the stored values while the widgets show defaults. It should then register and assert that the cache has the defaults. A second case should change an option after the reset and check that registering keeps that later choice. A third should reset outside cancel mode and expect the cache to change immediately.

@@ -320,7 +320,8 @@
 
 	/// <summary>
 	/// Passing true starts cancel mode and snapshots the current cache into liveOptionValues.
-	/// Widgets are then filled from Cache.kvsOption, which matches the new snapshot at that moment.
+	/// Widgets are filled from the active store: the snapshot in cancel mode, otherwise
+	/// Cache.kvsOption.
 	/// </summary>
 	public void SetLiveOption(bool isCancelMode = false)
 	{
@@ -328,6 +329,10 @@
 			this.isCancelMode = isCancelMode;
 			liveOptionValues = new LiveOptionValues ();
 		}
+
+		// The field decides here, not the parameter: a call with false keeps cancel mode, and the
+		// pending values must then be shown instead of the cached ones.
+		LiveOptionValues values = this.isCancelMode ? liveOptionValues : new LiveOptionValues ();
 
 		// 音量系
 
@@ -335,26 +340,26 @@
 		if (musicVolSlider != null) {
 			// Volumes are stored as fractions of 0–1. With maxValue 10 and a stored 0.7, the
 			// slider is set to 7 and the label shows 7.
-			musicVolSlider.SetValue (Cache.kvsOption.musicVolume * musicVolSlider.maxValue);
+			musicVolSlider.SetValue (values.musicVolume * musicVolSlider.maxValue);
 			txtMusicVol.SetLabel (musicVolSlider.value.ToString ());
 		}
 
 		// tap vol
 		if (TapVolSlider != null) {
-			TapVolSlider.SetValue (Cache.kvsOption.musicSeVolume * TapVolSlider.maxValue);
+			TapVolSlider.SetValue (values.musicSeVolume * TapVolSlider.maxValue);
 			txtTapVol.SetLabel (TapVolSlider.value.ToString ());
 		}
 
 		// voice vol
 		if (voiceContents != null) {
-			voiceContents.SetValue (Cache.kvsOption.musicVoiceVolume);
+			voiceContents.SetValue (values.musicVoiceVolume);
 		}
 
 		// notes speed
 		if (notesSpeedSlider != null) {
 			// Maps a stored markerSpeed of 0–2 onto slider values 1 to maxValue. With maxValue 7
 			// and markerSpeed 1, the slider gets 1 + 1*6/2 = 4 and the label shows 4 * stride.
-			notesSpeedSlider.SetValue (1.0f + Cache.kvsOption.markerSpeed *
+			notesSpeedSlider.SetValue (1.0f + values.markerSpeed *
 				(notesSpeedSlider.maxValue - 1.0f) / 2.0f);
 			float value = notesSpeedSlider.value * notesSpeedStride;
 			txtNotesSpeed.SetLabel (value.ToString ());
@@ -362,11 +367,11 @@
 		}
 
 		// 演出オン
-		if (Cache.kvsOption.isLowestSpeckMode) {
+		if (values.isLowestSpeckMode) {
 			// Lowest wins over Low if both flags are set; with neither set, the High toggle is
 			// turned on.
 			dicToggleSpec [LOWEST_SPEC].isOn = true;
-		} else if( Cache.kvsOption.isLowSpeckMode )
+		} else if( values.isLowSpeckMode )
 		{
 			dicToggleSpec[LOW_SPEC].isOn = true;
 		}
@@ -377,8 +382,8 @@
 
 
 		// An SE type with no matching toggle is skipped, leaving the group's current selection.
-		if (dicToggleNotesSe.ContainsKey (Cache.kvsOption.notesSeType)) {
-			dicToggleNotesSe [Cache.kvsOption.notesSeType].isOn = true;
+		if (dicToggleNotesSe.ContainsKey (values.notesSeType)) {
+			dicToggleNotesSe [values.notesSeType].isOn = true;
 		}
 
 		string path = DEFINE_FILE.MUSIC.SE_PATHS[DEFINE_FILE.MUSIC.SE_TYPE.ONLY_TAP];
@@ -923,18 +928,22 @@
 	/// ----------------------------------------------------------------------
 	public void ResetOptions()
 	{
-		// The reset goes to Cache.kvsOption directly even in cancel mode; the snapshot is then
-		// reloaded so both stores hold the defaults.
+		// ResetLive writes the defaults into Cache.kvsOption, so in cancel mode the cached values
+		// are kept aside and put back once the snapshot has taken the defaults.
+		LiveOptionValues cachedValues = isCancelMode ? new LiveOptionValues () : null;
+
 		Cache.kvsOption.ResetLive ();
 		MusicOptionData.ResetOptionData ();
 
-		if (liveOptionValues != null) {
+		if (isCancelMode) {
 			// LiveOptionValuesの値をデフォルトに戻す
 			liveOptionValues.LoadValues ();
-		}
-
-		// Redraws all widgets from the reset cache; because false does not clear isCancelMode, the
-		// panel stays in its current mode.
+			// RegistOptionsまでCacheは元の値のままにする
+			cachedValues.RegistValues ();
+		}
+
+		// Redraws all widgets from the active store, which now holds the defaults; because false
+		// does not clear isCancelMode, the panel stays in its current mode.
 		SetLiveOption (false);
 	}
 
@@ -1032,8 +1041,8 @@
 	}
 
 	/// <summary>
-	/// Snapshot of every live option, used in cancel mode so edits can be dropped or committed
-	/// together.
+	/// Snapshot of every live option. In cancel mode one instance collects the edits so they can be
+	/// dropped or committed together; others only carry a copy of the cache for a single call.
 	/// </summary>
 	public class LiveOptionValues {
 		public float musicVolume;
